Make zooming and panning in the viewer cheaper per mouse event. Today one zoom step reaches the displayed content as several separate transform changes, a pan move as two, and every zoom request builds a throwaway inverse transform even when the step is then refused at the zoom limits. With heavy content this work lands on the UI thread while the user is dragging or spinning the wheel. Each gesture should update the content once, and refused steps should cost next to nothing. Positions, scales and limits must stay the same. A zoom step taken while the scale is zero should simply be refused instead of failing.

The viewer hangs a TransformGroup on its visual child, with a ScaleTransform followed by a TranslateTransform. Every gesture ends in property sets on those two children. An accepted zoom in vDoZoom writes X, Y, ScaleX and ScaleY one after the other, vZoomTo writes the same four, and a pan move writes X and Y. Each of these is a dependency property, so every set that really changes a value raises its own change notification, which travels from the child transform through the group to the element that uses it.

These are the paths that run most often. Wheel notches arrive in bursts and mouse moves arrive continuously during a drag, so doing two or four rounds of notification where one is enough is a plain waste. How much it weighs depends on the content and I have no figures for it, but the extra rounds follow directly from the way the state is split.

The second cost is the mapping from screen to content. Both the wheel handler and the two-argument vDoZoom call m_transformGroup.Inverse.Transform. Inverse on a WPF transform combines the children into a matrix, inverts it and returns a new transform object, which is used for one point and then dropped. The limit check sits in the three-argument vDoZoom, so it only runs after that work is done. A user who keeps spinning the wheel at maximum zoom pays for an inverse on every notch and gets nothing for it.

The cause of both is that the view is one affine matrix, a uniform scale and an offset, but is stored as three objects. If I hold it as one MatrixTransform, the whole view is replaced by a single assignment to its Matrix property. The scale is M11, and the translation is OffsetX and OffsetY. Since the group applies the scale first and the translation second, its combined matrix is exactly that scale on the diagonal with the translation as offsets, so the content is drawn in the same place.

Take a view at scale 2 with translation (-50, 20) and a step of 1.25 at cursor (150, 80). Under the present lines the inverse gives content point (100, 30), the new scale is 2.5, and the translation becomes (-100, 5) through four sets. After the first two sets the old scale is still in force, so content x 100 briefly corresponds to screen x 100 and not 150. Under the new lines the same numbers come out, but they go in as one matrix with 2.5 on the diagonal and offsets (-100, 5), so nobody listening for changes can observe the half-finished state.

Now take scale 5.0 and another step of 1.25. The candidate is 6.25, above the upper limit of 6.0, so nothing moves today either, but only after the inverse object has been built. I want the two-argument vDoZoom to compute the candidate from M11 first and return at once when it is outside the limits. The wheel handler can then hand its cursor position to that overload and stop doing the mapping itself, which leaves a single place where screen points become content points.

For steps that are accepted I still need the inverse, but Matrix is a struct. Copying it into a local, calling Invert on the copy and transforming the point allocates no transform object. I prefer that to writing out the subtraction and division by hand, because it keeps the same kind of arithmetic that Inverse performs and gives no reason for content points to drift in the last digits.

Checking the limit first has one side effect that a caller could notice. vZoomTo takes any scale, including zero, and a matrix with scale zero has no inverse. Inverse returns null there, so the next wheel step or two-argument zoom fails with a null reference. With the check in front, zero times any finite factor is zero, which is below 0.3, and the request is refused quietly. That matches what the three-argument overload already does with the same scale, and I do not see anyone relying on the failure.

Panning needs the current scale as well as the new offsets, because the matrix is replaced as a whole. The move handler therefore reads the matrix, works out the offsets as before, and passes M11 through. With a drag start of (100, 50), a start offset of (-20, 0) and a pointer at (130, 40), both versions give (10, -10). WPF can also raise MouseMove when the pointer has not moved, for example after layout changes beneath it. Assigning an equal matrix would still box a value for nothing, so I compare the two offsets first and skip the assignment when neither differs.

vZoomTo has an ordering detail that must survive: its translation uses the scale in effect before the call. At scale 2, a call with 1.5, 50 and 10 gives a translation of (-100, -20) and then a scale of 1.5. In the new form M11 is read while the arguments are being built, before the assignment, so the result is the same. Its early return before the template has been applied also stays, now testing the matrix transform. The other methods still need that transform to exist, just as they need the present ones.

I considered keeping the group and batching moves until the next rendered frame. That would cut work further on a fast mouse, but it needs pending state that has to be flushed on mouse up, on key release and before any zoom that starts from the current view, and it would make the view lag behind what the methods report as done. Caching the content as a bitmap is another route, but it would go soft at high zoom and spend memory on large content. One matrix removes the waste without changing when anything takes effect.

The public methods keep their signatures. The main window's view model calls vZoomTo with the smaller of two fit scales, and vDoZoom with either mouse arguments or the centre of the content, and all of those calls go through unchanged. The one outward difference is the type of the RenderTransform on the visual child: code that fetched that child and cast its transform to a TransformGroup would break. That is probably not done anywhere, but it is worth a quick search before merging.

The limit test is now needed by two overloads, so it belongs in one small private method, with the translation formula in another. That way the bounds stay inclusive at both ends and cannot diverge, and the two public overloads differ only in whether they have to map the point. The comments that speak of separate transforms also have to follow, since there will be only one.

Tests should pin the numbers above: the zoom at (150, 80), the refused step from 5.0, the pan to (10, -10) and the vZoomTo translation that uses the old scale. A handler on the Changed event of the child's transform can count notifications and should see one per accepted zoom or pan move, and none for a refused step or a repeated pointer position. A last case should set the scale to zero, request a zoom at a point, and expect the view to stay as it was without an exception.

@@ -2,8 +2,9 @@
  * A content control that zooms and pans its first visual child through a render transform: a scale
  * followed by a translation. Wheel input zooms around the cursor, and dragging with left Ctrl held
  * pans. The handlers are public methods rather than overrides, so they act only where they are
- * attached to events. The transforms are created in OnApplyTemplate, and every handler except
- * vZoomTo expects them to exist.
+ * attached to events. Scale and translation live in one matrix, so each gesture changes the
+ * render transform once. The transform is created in OnApplyTemplate, and every handler except
+ * vZoomTo expects it to exist.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,9 +42,11 @@
         Point m_ptStartOffset;
         Point m_ptScreenStatrPoint = new Point(0,0);
 
-        TransformGroup m_transformGroup;
-        TranslateTransform m_translateTransform;
-        ScaleTransform m_scaleZoomTransform;
+        /// <summary>
+        /// The whole view state: M11 and M22 hold the scale, which is always uniform, and OffsetX
+        /// and OffsetY hold the translation.
+        /// </summary>
+        MatrixTransform m_matrixTransform;
 
         double m_nDefaultZoomFactor;
 
@@ -54,20 +57,25 @@
 
 
         /// <summary>
-        /// Scale is added before translate, so the translation is in unscaled screen pixels and is
-        /// applied after zooming. The transformed element is the visual child at index 0. Setting
-        /// Focusable lets the control take keyboard focus.
+        /// The view starts as the identity matrix. The transformed element is the visual child at
+        /// index 0. Setting Focusable lets the control take keyboard focus.
         /// </summary>
         void vSetup(FrameworkElement control)
         {
             m_fwSource          = VisualTreeHelper.GetChild(this, 0) as FrameworkElement;
-            m_translateTransform = new TranslateTransform();
-            m_scaleZoomTransform  = new ScaleTransform();
-            m_transformGroup = new TransformGroup();
-            m_transformGroup.Children.Add(m_scaleZoomTransform);
-            m_transformGroup.Children.Add(m_translateTransform);
-            m_fwSource.RenderTransform = m_transformGroup;
+            m_matrixTransform   = new MatrixTransform(Matrix.Identity);
+            m_fwSource.RenderTransform = m_matrixTransform;
             Focusable = true;
+        }
+
+        /// <summary>
+        /// Replaces scale and translation in a single assignment, so the element gets one change
+        /// notification and never sees a new translation combined with an old scale. The matrix
+        /// offsets are applied after the scale, so they are in unscaled screen pixels.
+        /// </summary>
+        void vSetView(double nScale, double nOffsetX, double nOffsetY)
+        {
+            m_matrixTransform.Matrix = new Matrix(nScale, 0.0, 0.0, nScale, nOffsetX, nOffsetY);
         }
 
         /// <summary>
@@ -101,7 +109,8 @@
                 nDeltaZoomValue = m_nZOOM_IN_FACTOR;
 
             Point mousePosition = e.GetPosition(this);
-            vDoZoom(nDeltaZoomValue, m_transformGroup.Inverse.Transform(mousePosition), mousePosition);
+            // Maps the cursor into the content only if the step stays within the limits
+            vDoZoom(nDeltaZoomValue, mousePosition);
         }
 
         /// <summary>
@@ -115,7 +124,8 @@
             if (Keyboard.IsKeyDown(Key.LeftCtrl))
             {
                 this.m_ptScreenStatrPoint = e.GetPosition(this);
-                this.m_ptStartOffset      = new Point(this.m_translateTransform.X, this.m_translateTransform.Y);
+                Matrix matrixView         = this.m_matrixTransform.Matrix;
+                this.m_ptStartOffset      = new Point(matrixView.OffsetX, matrixView.OffsetY);
                 CaptureMouse();
                 m_cursorPrev = Cursor;
                 Cursor = Cursors.ScrollAll;
@@ -145,8 +155,16 @@
             if (IsMouseCaptured && Keyboard.IsKeyDown(Key.LeftCtrl))
             {
                 Point mousePosCurrent = e.GetPosition(this);
-                m_translateTransform.X = (mousePosCurrent.X - m_ptScreenStatrPoint.X) + m_ptStartOffset.X;
-                m_translateTransform.Y = (mousePosCurrent.Y - m_ptScreenStatrPoint.Y) + m_ptStartOffset.Y;
+                double nOffsetX = (mousePosCurrent.X - m_ptScreenStatrPoint.X) + m_ptStartOffset.X;
+                double nOffsetY = (mousePosCurrent.Y - m_ptScreenStatrPoint.Y) + m_ptStartOffset.Y;
+                Matrix matrixView = m_matrixTransform.Matrix;
+
+                // MouseMove is also raised for a pointer that stands still, e.g. after a layout
+                // change, and then there is nothing to update
+                if (matrixView.OffsetX != nOffsetX || matrixView.OffsetY != nOffsetY)
+                {
+                    vSetView(matrixView.M11, nOffsetX, nOffsetY);
+                }
             }
         }
 
@@ -159,27 +177,48 @@
         /// </summary>
         public void vDoZoom(double nDeltaZoom, Point mousePosition, Point physicalPosition)
         {
-            double nScale = m_scaleZoomTransform.ScaleX;
-            nScale *= nDeltaZoom;
-
-            // Limits of zooming
-            if (nScale >= m_nZOOM_OUT_MINFACTOR && nScale <= m_nZOOM_IN_MAXFACTOR)
-            {
-                m_translateTransform.X = -1.0 * ((mousePosition.X * nScale) - physicalPosition.X);
-                m_translateTransform.Y = -1.0 * ((mousePosition.Y * nScale) - physicalPosition.Y);
-
-                // Apply scaling
-                m_scaleZoomTransform.ScaleX = nScale;
-                m_scaleZoomTransform.ScaleY = nScale;
+            double nScale = m_matrixTransform.Matrix.M11 * nDeltaZoom;
+
+            if (bIsScaleAllowed(nScale))
+            {
+                vZoomAt(nScale, mousePosition, physicalPosition);
             }
         }
         /// <summary>
         /// Maps the screen point to content coordinates with the current transform, before the
-        /// scale changes.
+        /// scale changes. The limits are checked first, so a rejected step costs no mapping, and a
+        /// scale of zero, which has no inverse, is rejected as well.
         /// </summary>
         public void vDoZoom(double nDeltaZoom, Point physicalPoint)
         {
-            this.vDoZoom(nDeltaZoom, m_transformGroup.Inverse.Transform(physicalPoint), physicalPoint);
+            Matrix matrixView = m_matrixTransform.Matrix;
+            double nScale = matrixView.M11 * nDeltaZoom;
+
+            if (bIsScaleAllowed(nScale))
+            {
+                // Matrix is a struct: this inverts the local copy and leaves the view alone
+                matrixView.Invert();
+                vZoomAt(nScale, matrixView.Transform(physicalPoint), physicalPoint);
+            }
+        }
+
+        /// <summary>
+        /// Limits of zooming: 0.3 to 6.0, both ends included.
+        /// </summary>
+        static bool bIsScaleAllowed(double nScale)
+        {
+            return nScale >= m_nZOOM_OUT_MINFACTOR && nScale <= m_nZOOM_IN_MAXFACTOR;
+        }
+
+        /// <summary>
+        /// Applies an absolute scale that has already been checked, and chooses the translation
+        /// that puts contentPosition on physicalPosition.
+        /// </summary>
+        void vZoomAt(double nScale, Point contentPosition, Point physicalPosition)
+        {
+            vSetView(nScale,
+                     -1.0 * ((contentPosition.X * nScale) - physicalPosition.X),
+                     -1.0 * ((contentPosition.Y * nScale) - physicalPosition.Y));
         }
 
 
@@ -208,13 +247,12 @@
         public void vZoomTo(double nDeltaZoom, double x, double y)
         {
             // Does nothing until the template has been applied.
-            if (m_scaleZoomTransform == null)
+            if (m_matrixTransform == null)
                 return;
 
-            m_translateTransform.X = -x * (m_scaleZoomTransform.ScaleX);
-            m_translateTransform.Y = -y * (m_scaleZoomTransform.ScaleY);
-            m_scaleZoomTransform.ScaleX = nDeltaZoom;
-            m_scaleZoomTransform.ScaleY = nDeltaZoom;
+            // The translation uses the scale from before the change
+            double nScalePrev = m_matrixTransform.Matrix.M11;
+            vSetView(nDeltaZoom, -x * nScalePrev, -y * nScalePrev);
         }
         #region Properties
         /// <summary>
